Typing out a subtitle allocates a fresh realtime wait object for every character. Over a long conversation this produces steady garbage-collector churn. It also ties the reveal rate to the frame rate when `textSpeed` is shorter than a frame. Typing should stay allocation-free and follow `textSpeed` in real time, still advancing while the game is paused.

Right now `TypeText` walks `i` from 0 to `text.Length` inclusive. Each step sets `maxVisibleCharacters` and yields a `new WaitForSecondsRealtime(textSpeed)`. A 20-character line therefore creates 21 heap objects, and every line of every dialog does the same. That garbage is what the collector eventually has to sweep. A coroutine cannot resume more than once per frame, so each character also costs at least one frame. With `textSpeed` at 0.01 and a 60 fps frame of about 0.0167 s, the 21 steps take about 21 frames, roughly 0.35 s instead of the intended 0.21 s.

One option is caching a single `WaitForSecondsRealtime` and yielding it repeatedly. Whether that instance resets itself after completing depends on the engine version, so I don't want to rely on it. Instead I'll yield `null` once per frame and add up `Time.unscaledDeltaTime`. Unscaled time keeps advancing while `Time.timeScale` is 0, which `StartDialog` sets before the first line. The visible count is `Mathf.FloorToInt(elapsed / textSpeed)`, clamped to `text.Length`. I only write `maxVisibleCharacters` when that count changes, so TextMeshPro isn't dirtied on frames that reveal nothing. The loop runs until `elapsed` reaches `textSpeed * (text.Length + 1)`, which keeps the original total duration of Length + 1 steps. After the loop the full line is made visible.

Edge cases: an empty string gives a total of one `textSpeed` with zero characters, the same as before. If `textSpeed` is zero or negative, the total is not positive, so the loop is skipped and the line appears at once. Before, each zero wait still cost one frame per character. This also avoids dividing by zero. Skipping with Space is untouched: `Update` still stops the coroutine and sets the full text. `isTyping` is still set at the start and cleared at the end. The doc comment above `TypeText` mentions realtime waits and a stepped loop, so it needs to be rewritten.

Example: "Hello" at 0.05 s per character. Today that is six allocations, and typing ends after at least six waits. With the new loop there are no allocations, and typing ends once about 0.30 s of unscaled time has passed. A test should check that typing with `Time.timeScale` at 0 still completes and ends with `maxVisibleCharacters` equal to the text length.

@@ -376,9 +376,10 @@
 
     /// <summary>
     /// The full text is assigned once and revealed through maxVisibleCharacters, so TextMeshPro
-    /// lays out the whole line up front. The loop runs Length + 1 steps, so 20 characters at 0.05 s
-    /// take about 1.05 s. Realtime waits keep it going while Time.timeScale is 0. Without
-    /// subtitleText, typing ends immediately.
+    /// lays out the whole line up front. Typing lasts (Length + 1) * textSpeed, so 20 characters at
+    /// 0.05 s take about 1.05 s. It yields once per frame and counts unscaled time, so it allocates
+    /// nothing per character, can reveal several characters in one frame, and keeps going while
+    /// Time.timeScale is 0. Without subtitleText, or with textSpeed <= 0, the line shows at once.
     /// </summary>
     IEnumerator TypeText(string text)
     {
@@ -391,11 +392,22 @@
             
             subtitleText.text = text;
             
-            for (int i = 0; i <= text.Length; i++)
+            float totalTime = textSpeed * (text.Length + 1);
+            float elapsed = 0f;
+            int shown = 0;
+            while (elapsed < totalTime)
             {
-                subtitleText.maxVisibleCharacters = i;
-                yield return new WaitForSecondsRealtime(textSpeed);
+                int visible = Mathf.Min(text.Length, Mathf.FloorToInt(elapsed / textSpeed));
+                if (visible != shown)
+                {
+                    subtitleText.maxVisibleCharacters = visible;
+                    shown = visible;
+                }
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
             }
+            
+            subtitleText.maxVisibleCharacters = text.Length;
         }
         
         isTyping = false;
